A version can only be requested in a path by giving its modification time to the millisecond: the query must be "D" followed by exactly 17 digits, and the filter then matches that single instant. Anyone who knows only the day, hour or minute a file was changed cannot ask for it, and gets an "invalid tag" error instead. The date tag should also accept dates given to the day, hour, minute or second, and match any version modified within that period. Full-precision tags and tags built from a DateTime must behave exactly as today.

Today a date tag is parsed in VersionTagDate.Create with DateTime.TryParseExact against the single FORMAT "yyyyMMddHHmmssfff". Anything that is not exactly those 17 digits fails and produces the ArgumentException "Błędny tag: " plus the text. GetFilter then builds ModificationDateTimeFilter(_date, _date), a range from a moment to the same moment. The only way to reach a version through a path is to know its modification time down to the millisecond. That suits machine-made links, where the text comes from GetString on a version's ModificationDate, but not a person typing a path.

The filter already takes a start and an end, so the natural way to support coarser dates is to turn a shorter date into the period it denotes. "D20240101" should mean the whole of 1 January 2024, "D2024010112" the hour from 12:00, and so on down to seconds. The full 17-digit form keeps its exact-instant meaning, so nothing that works now changes.

I keep the accepted formats in a small table ordered from coarse to fine: "yyyyMMdd", "yyyyMMddHH", "yyyyMMddHHmm", "yyyyMMddHHmmss" and FORMAT itself. Alongside it sits a parallel table of spans: one day, one hour, one minute, one second, and TimeSpan.Zero for the millisecond form. The five formats have lengths 8, 10, 12, 14 and 17, so an exact parse can succeed for at most one of them. Trying them in order is therefore unambiguous. I loop rather than use the TryParseExact overload that takes a string array, because I need to know which format matched, both for the span and for writing the tag back out.

The tag has to remember the format it was parsed with. GetString currently writes TAG plus _date in FORMAT. If a tag parsed from "D20240101" printed itself with FORMAT, it would become "D20240101000000000", a different tag that matches only midnight. So the class gains a _format field, and GetString uses it. The public constructor taking a DateTime, used by VersionTag.Create(DateTime), chains to a new private constructor with FORMAT and a zero span. The known expectation that a DateTime of 2024-01-02 03:04:05.678 gives "D20240102030405678" therefore still holds. The round trip in which a version's ModificationDate is turned into a path and resolved back also keeps the exact filter.

The end of the range is computed once in the private constructor and kept in _end. A zero span gives _end equal to _date, which reproduces today's ModificationDateTimeFilter(_date, _date) exactly. Otherwise the end is the start plus the span minus one tick. The existing filter treats its bounds as inclusive, since the same value on both sides is meant to match that time, so the end must stop just before the next period starts. I subtract a tick rather than a millisecond so that stored dates carrying sub-millisecond ticks near the end of the period are still covered.

One edge case needs care: adding a day to 9999-12-31 throws ArgumentOutOfRangeException, and "D99991231" is a valid 8-digit tag. Before adding, I compare DateTime.MaxValue minus the start with the span. If less time is left than the span, the end is DateTime.MaxValue. For 9999-12-31 00:00 the remainder is 23:59:59.9999999, which is less than a day, so the range ends at the last representable instant instead of throwing. The last hour, minute and second of 9999-12-31 would overflow in the same way, since their start plus span also passes the last tick, and the same comparison gives them DateTime.MaxValue as their end.

Two examples show the difference. For the path query "?D20240101", the current code strips the '?' and the tag letter and tries "20240101" against "yyyyMMddHHmmssfff". That fails, so Create throws "Błędny tag: D20240101". With the change, "20240101" matches "yyyyMMdd" and gives 2024-01-01 00:00:00 with a one-day span. The filter runs from 2024-01-01 00:00:00.0000000 to 2024-01-01 23:59:59.9999999, and GetString returns "D20240101" again. For "?D20240101120000000" both the old and new code parse 2024-01-01 12:00:00.000 and build a filter from that instant to the same instant, and GetString returns the same 17 digits.

Malformed input still fails the same way. "D2024" matches no format, every TryParseExact in the loop fails, and the same ArgumentException with the same text is thrown. Because the parse still passes a null provider, the culture behaviour is unchanged. A 16-digit string or an impossible date such as "D20241301" is rejected as before.

I considered a second tag letter for ranges, or an explicit end date inside the query. Both change the path syntax and would need a new branch in VersionTag.Create(Uri). Letting the existing "D" tag accept shorter dates reuses the syntax users already see, needs no new prefix, and leaves Create(Uri) with only a comment update. It keeps to day precision and finer because month and year lengths vary, and a fixed TimeSpan cannot describe them. That table could be extended later with a different way of computing the end.

What happens when a coarse tag matches several versions is decided by the server code that applies the filter. VtsVersionServerBase adds GetFilter's result to its filter list. How the query picks among several matches, whether it takes the latest or the first, still has to be checked there, and it is probably worth a test of its own. Within this class, the single-version case is unaffected.

Comments that become false need mending. The comment in Create(Uri) describes the date form; I add an example of the shorter form. The class summary and the comment in Create(string) about "exactly 17 digits" now describe several precisions. The comment on GetFilter says the range matches only an exact time, and the comment on GetString refers to FORMAT; both are rewritten. The note on the private base constructor, that the date tag is the only kind, stays true.

Tests should pin down several behaviours. Each of the five lengths parses, and GetString returns exactly the input text. The DateTime-based tag still prints 17 digits. Lengths such as 9, 13 or 16 digits throw the same message as before. "D99991231" creates a tag without throwing. Through the server, a file modified at some time should resolve with a day-precision tag of its date as well as with the full tag.

@@ -46,7 +46,8 @@
          if (String.IsNullOrEmpty(aPath.Query))
             return null;
          // Uri.Query keeps its leading '?', which is removed here; for example
-         // "?D20240101120000000" becomes "D20240101120000000".
+         // "?D20240101120000000" becomes "D20240101120000000" and "?D20240101" becomes
+         // "D20240101".
          string str = Uri.UnescapeDataString(aPath.Query).Remove(0, 1);
          if (str.StartsWith(VersionTagDate.TAG))
             return VersionTagDate.Create(str.Remove(0, VersionTagDate.TAG.Length));
@@ -66,7 +67,8 @@
       }
 
       /// <summary>
-      /// This class represents a version tag based on a date.
+      /// This class represents a version tag based on a date. The date may be given to the day,
+      /// hour, minute, second or millisecond, and the tag then covers that whole period.
       /// </summary>
       private class VersionTagDate : VersionTag
       {
@@ -75,37 +77,75 @@
          /// </summary>
          public const string TAG = "D";
 
+         /// <summary>
+         /// This method creates a date version tag from the digits that follow the tag letter.
+         /// </summary>
+         /// <param name="aVersion">The date digits, to the day, hour, minute, second or millisecond.</param>
+         /// <returns>The version tag.</returns>
          public static VersionTagDate Create(string aVersion)
          {
             DateTime result;
-            // Parsing needs exactly 17 digits, down to milliseconds, and uses the current culture
-            // because the provider is null.
-            if (DateTime.TryParseExact(aVersion, FORMAT, null, DateTimeStyles.None, out result))
-               return new VersionTagDate(result);
+            // Each accepted format has its own length, so at most one of them can match. Parsing
+            // uses the current culture because the provider is null.
+            for (int i = 0; i < FORMATS.Length; i++)
+            {
+               if (DateTime.TryParseExact(aVersion, FORMATS[i], null, DateTimeStyles.None, out result))
+                  return new VersionTagDate(result, FORMATS[i], SPANS[i]);
+            }
             throw new ArgumentException("Błędny tag: " + TAG + aVersion);
          }
 
          public VersionTagDate(DateTime aDate)
+            : this(aDate, FORMAT, TimeSpan.Zero)
+         { }
+
+         private VersionTagDate(DateTime aDate, string aFormat, TimeSpan aSpan)
          {
             _date = aDate;
+            _format = aFormat;
+            // A zero span keeps the exact match; otherwise the range ends one tick before the
+            // next period starts, or at the last representable date if that would overflow.
+            if (aSpan == TimeSpan.Zero)
+               _end = aDate;
+            else if (DateTime.MaxValue - aDate < aSpan)
+               _end = DateTime.MaxValue;
+            else
+               _end = aDate.Add(aSpan).AddTicks(-1);
          }
 
          public override Filter GetFilter()
          {
-            // The filter range runs from the date to the same date, so it matches only that exact
-            // modification time.
-            return new ModificationDateTimeFilter(_date, _date);
+            // The filter range runs from the start to the end of the period the tag covers; for a
+            // full millisecond tag both are the same, so it matches only that exact time.
+            return new ModificationDateTimeFilter(_date, _end);
          }
 
          public override string GetString()
          {
-            // This uses the same format as Create, so GetString and the path parse round-trip at
-            // millisecond precision.
-            return TAG + _date.ToString(FORMAT);
+            // This uses the format the tag was created with, so GetString and the path parse
+            // round-trip at every accepted precision.
+            return TAG + _date.ToString(_format);
          }
 
          private DateTime _date;
+         private DateTime _end;
+         private string _format;
          private const string FORMAT = "yyyyMMddHHmmssfff";
+
+         /// <summary>
+         /// The accepted date formats, from the coarsest to the full millisecond precision.
+         /// </summary>
+         private static readonly string[] FORMATS =
+            { "yyyyMMdd", "yyyyMMddHH", "yyyyMMddHHmm", "yyyyMMddHHmmss", FORMAT };
+
+         /// <summary>
+         /// The length of the period covered by a date in the format of the same index.
+         /// </summary>
+         private static readonly TimeSpan[] SPANS =
+         {
+            TimeSpan.FromDays(1), TimeSpan.FromHours(1), TimeSpan.FromMinutes(1),
+            TimeSpan.FromSeconds(1), TimeSpan.Zero
+         };
       }
    }
 }
